Each run of the settings example changes the folder it is given. The calibration period moves on by one and user A's ear side flips. Access levels, the export file and the shipped defaults all persist. To repeat the walkthrough from a known state today, someone has to delete the right subfolders by hand, and any extra argument is rejected with the usage message.

Add a `--reset` option, given before or after the folder. It clears the folders the demo writes to before the run starts, so a run with it always starts from the shipped defaults. It must leave OemDefaults and Protected alone. Runs without the option behave as they do now.

Main accepts exactly one argument today. `args.Length != 1` prints the usage line and returns 2, and otherwise `args[0]` goes through `Path.GetFullPath` into the `Configuration`. Four folders are then created if missing: Defaults, Common, Users and Data. After that, everything the demo does builds on what earlier runs left behind.

`ShipDefault` writes a default only when no file exists, and its own comment points out that a hand-edited default survives. The calibration period cycles from whatever the last run saved. User A's side toggles from the stored value. The access level saved by `manager.Save()` stays in place, and so does `export.settings` under Data.

That persistence is deliberate, but it means two runs in a row on the same folder never print the same thing. There is also no way to get back to a clean start short of removing directories by hand. The cause is plain: the program has no way to be told to start over, and its argument check leaves no room for anything beyond the folder.

I want an opt-in `--reset` flag. Without it, nothing changes. With it, the four folders the demo owns are deleted recursively before they are recreated. The defaults are then shipped again, and the common and user settings start from those defaults.

I keep the reset to exactly the four folders the loop already creates. OemDefaults and Protected are never touched. The existing comment already says the demo leaves those two as they are, and wiping them would go beyond what the demo itself writes.

The access level file is stored by the manager, probably under the Common folder. If so, it goes away with the reset too, which is what a clean start should mean. That still has to be checked against where `Save()` actually writes it.

To avoid keeping two copies of that folder list, I pull it into a small helper returning the four paths. Both the creation loop and the new reset helper use it. The reset helper deletes each folder that exists and prints a line saying which one it removed, in the same style as the "shipped default" line.

I considered deleting the whole root instead. That is simpler, but it would destroy OemDefaults and Protected, and the root might hold unrelated files. Deleting only the named subfolders means even a careless root such as a home directory loses nothing outside those four fixed names.

Argument handling becomes a short loop. `--reset` sets the flag wherever it appears, and repeating it is harmless. Any other argument starting with `--` is an error, so a typo like `--rest` does not silently become the folder name. A second non-option argument is also an error, and so is having no folder at all.

All of these error paths go through one small usage helper. It prints `usage: mono SettingsExample.exe [--reset] <folder>` and returns 2, so the exit code for bad arguments stays the same. Only the usage text grows by the option.

One consequence is that a folder whose name really begins with `--` has to be written with a `./` prefix. That is the usual convention and acceptable for a demo. The doc comment on Main currently says it returns 2 when the argument count is not exactly one. It has to be reworded, because two arguments are now valid when one of them is `--reset`.

The reset runs after the full path is resolved, so the deleted paths are the same absolute paths the rest of the run uses. It also runs before the creation loop, so the folders exist again before `ShipDefault` writes into Defaults. Two more comments need mending: the one above the creation loop, to mention that `--reset` clears the same four folders, and the one on `ShipDefault`, whose claim that a hand-edited default survives later runs is now true only without the flag.

Edge cases: if a folder does not exist, the reset skips it quietly. If the path names a file rather than a directory, `Directory.Exists` is false and nothing is deleted. `Directory.CreateDirectory` then fails exactly as it does today.

A deletion that fails because a file is locked throws an IOException out of Main. That matches the doc comment's statement that file-access exceptions are not caught here.

Some examples. `mono SettingsExample.exe demo` behaves exactly as before. `mono SettingsExample.exe demo extra` and `mono SettingsExample.exe` still return 2, now with the longer usage line. `mono SettingsExample.exe --rest demo` also returns 2.

`mono SettingsExample.exe --reset demo` currently returns 2, because the argument count is two. With the change it prints "reset: removed …/demo/Defaults" and the same for each other folder that exists. It then prints both "shipped default" lines again and continues with a fresh calibration setting. Its period starts from the class default instead of the saved value.

A test should run the program twice with `--reset` on the same folder and check that both runs print the same calibration and ear-side lines. It should also check that a file placed in OemDefaults and another in Protected survive the reset. For argument parsing, the flag should be accepted both before and after the folder, and unknown options, two folders and no folder should each return 2.

@@ -66,23 +66,48 @@
     internal static class Program
     {
         /// <summary>
-        /// Runs the demo top to bottom against one folder: returns 2 when the argument count is not
-        /// exactly one and 0 after the last step; an exception from the settings library or from
-        /// file access is not caught here.
+        /// Runs the demo top to bottom against one folder, optionally cleared first with --reset:
+        /// returns 2 when the arguments do not name exactly one folder (or name an unknown option)
+        /// and 0 after the last step; an exception from the settings library or from file access,
+        /// including a failed reset, is not caught here.
         /// </summary>
         private static int Main(string[] args)
         {
-            if (args.Length != 1)
-            {
-                Console.Error.WriteLine("usage: mono SettingsExample.exe <folder>");
-                return 2;
+            // --reset may come before or after the folder; any other option, a second folder or
+            // no folder at all is a usage error.
+            var reset = false;
+            string folder = null;
+            foreach (var arg in args)
+            {
+                if (arg == "--reset")
+                {
+                    reset = true;
+                }
+                else if (arg.StartsWith("--") || folder != null)
+                {
+                    return Usage();
+                }
+                else
+                {
+                    folder = arg;
+                }
+            }
+            if (folder == null)
+            {
+                return Usage();
             }
             // A relative folder is resolved against the current directory, so every configuration
             // path built later is absolute.
-            var configuration = new Configuration(Path.GetFullPath(args[0]));
+            var configuration = new Configuration(Path.GetFullPath(folder));
+            // With --reset the same four folders are deleted first, so the run starts from the
+            // shipped defaults only.
+            if (reset)
+            {
+                ResetFolders(configuration);
+            }
             // Only these four folders are created, each only if missing; OemDefaults and Protected
-            // are left as they are.
-            foreach (var dir in new[] { configuration.DefaultSettingsPath, configuration.CommonSettingsPath, configuration.UserSettingsPath, configuration.DataPath })
+            // are left as they are, with or without --reset.
+            foreach (var dir in DemoFolders(configuration))
             {
                 Directory.CreateDirectory(dir);
             }
@@ -152,7 +177,7 @@
 
         /// <summary>
         /// Writes the default file only when none exists, so a default edited by hand survives
-        /// later runs; the JSON text is not checked here.
+        /// later runs unless --reset is given; the JSON text is not checked here.
         /// </summary>
         private static void ShipDefault(IConfiguration configuration, string name, string json)
         {
@@ -163,5 +188,38 @@
                 Console.WriteLine($"shipped default {file}: {json}");
             }
         }
+
+        /// <summary>
+        /// The folders the demo writes to and creates; OemDefaults and Protected are not among them.
+        /// </summary>
+        private static string[] DemoFolders(IConfiguration configuration)
+        {
+            return new[] { configuration.DefaultSettingsPath, configuration.CommonSettingsPath, configuration.UserSettingsPath, configuration.DataPath };
+        }
+
+        /// <summary>
+        /// Deletes each demo folder that exists, with everything in it, and reports it; a missing
+        /// folder is skipped. OemDefaults and Protected are never touched.
+        /// </summary>
+        private static void ResetFolders(IConfiguration configuration)
+        {
+            foreach (var dir in DemoFolders(configuration))
+            {
+                if (Directory.Exists(dir))
+                {
+                    Directory.Delete(dir, true);
+                    Console.WriteLine($"reset: removed {dir}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Prints the usage line and returns the exit code for bad arguments.
+        /// </summary>
+        private static int Usage()
+        {
+            Console.Error.WriteLine("usage: mono SettingsExample.exe [--reset] <folder>");
+            return 2;
+        }
     }
 }
